The tests for the per-person DRA contribution summary and the RCA report do not really check which month a payroll list belongs to. The DRA test has a comment about a February list paid in February, but that list has no register entry and no payment date, so it proves nothing about dates. The RCA tests have no second list at all.

Both should show that the payment date decides: a list paid outside March stays out, and a February list paid in March counts. RCA should also add up two lists paid in March. Existing checks must remain.

The fixture for these tests is built around a single payroll list. Lista puts one row into KPWyplatyRejestr, for accounting month 3 with payment date 2024-03-28, and Wyplata writes month 3 literally into both of its inserts. Within these helpers there is no way to describe a list for another month, or the same list paid on another day.

The DRA test tries to get round this. Its comment says that a February list, paid in February, does not count towards March, and the statement below it adds one KPWyplatySkladniki row for month 2 with component WYN and 1000. It adds nothing to KPWyplatyRejestr, which is the table with DataWyplaty, and nothing to KPWyplatyOsoby. So the February list in the comment has no payment date at all.

That makes the negative case weak. The 1000 probably drops out of the summary because the component row has no register row to join to, whatever the date condition says. If the report took every registered list regardless of date, this test would most likely still pass. The summary comment talks about lists paid in March, and that is the rule I want the data to exercise.

The first need is a February list as complete as the March one. I move the register insert into Rejestr, which takes the month, the title and the payment date, and I let Lista accept a payment date that defaults to 2024-03-28. A plain Lista() therefore produces the same register statement as today, down to the text. I keep the date as a literal inside the statement on purpose: that is how the March row is written now, and I do not want the form of the stored date to change as a side effect.

Payments get the same treatment. WyplataZa carries the current body of Wyplata with the month as a parameter, used for McObrach in both inserts and for McNalezny in the component rows. Wyplata keeps its signature and passes 3, so its present callers write the same values. I prefer a separate name to a longer parameter list on Wyplata, because its tail is a params array of codes and amounts, and one more leading integer next to nrEwid would be easy to misread.

ListaLutowa ties the two together: a February register row with a chosen payment date, plus payments for persons 7 and 8. The amounts differ from the March ones, so a leak in either direction changes a number that is asserted. Person 7 gets 1000 with contributions 97.60, 97.60 and 77.65; person 8 gets 800 with 78.08, 78.08 and 62.12.

For DRA I turn the existing test into a theory with two cases instead of writing a sibling. The window steps and the reading of the rows are the same in both cases, and only the dates and expected figures vary. The first case keeps the current expectations exactly: the March list paid on 2024-03-28, the February list paid on 2024-02-28, rows with bases 5000 and 4000, and printed totals of 9000 and 878.40.

The second case swaps the roles. The March list is paid on 2024-04-02 and the February list on 2024-03-20. The row for person 7 should then read 1000 97.6 97.6 1000 77.65 0 after the title code, and the row for person 8 should read 800 78.08 78.08 800 62.12 0. The printed totals become 1800 and 175.68. A report that filtered on the accounting month would show 5000 and 4000 here, so this case separates the two rules, which the first one alone cannot do because both of its lists are paid in their own month.

RCA deserves the same two cases, since the report and the summary describe the same month's contributions and should agree on which lists belong to it. Today the test only has the March list, so it says nothing about selection. With the February list paid in February, the expected line for person 7 keeps 5000.00, 488.00, 488.00, 5000.00 and 388.26. With the dates swapped it becomes 1000.00, 97.60, 97.60, 1000.00 and 77.65.

I add a third RCA case with both lists paid in March. Each person should still have one entry, with the lists added together: 6000.00, 585.60, 585.60, 6000.00 and 465.91 for person 7, and 4800.00, 468.48, 468.48, 4800.00 and 372.73 for person 8. I put the sum here rather than in DRA because the RCA values are formatted to two places, while the DRA rows are converted straight to text, where an added fraction could show its representation instead of the amount.

The RCA test about persons and periods gets the February list too, paid on 2024-02-28. Person 8 receives nothing in March there, so a February payment is the obvious thing that could wrongly fill that entry. Its expectations do not change; the data merely makes them harder to satisfy by accident.

I keep the dates away from month boundaries. Whether the last day of March, or a time of day on it, falls inside the range is a separate question, and mixing it in would blur what a failure means. Item numbers restart from 1 and 10 on the February list. The current February row already reuses number 1 in month 2, so the numbering is evidently allowed to repeat between lists.

One thing still has to be checked against the report queries: that they select by DataWyplaty alone and do not also narrow by McNalezny, which is 2 for the February payments. The present wording about lists paid in March points to the payment date, and I treat that as the rule. If the swapped case fails, the condition in the query is the first place to look, and I would not bend the expected figures to fit.

No existing check is lost. The rows, both names on the printout and both column totals are still asserted, and the fixed figures simply move into the case data. The totals arrive as double because attributes cannot hold decimal, and with the same two-place format 878.40 gives the same text as before. The test method names stay as they are, so anyone who selects tests by name still finds them, now with one result per case.

@@ -17,9 +17,10 @@
     /// </summary>
     public partial class EksportZusTests
     {
-        private void Lista()
-        {
-            baza.PolBezW("insert into KPWyplatyRejestr(OkresO, RejestrLP, RokObrach, McObrach, NrListy, TytulListy, DataWyplaty) values (1, 'P', 2024, 3, 1, 'Marzec', '2024-03-28')");
+        /// <summary>Lista płac P/2024/03/1 z podaną datą wypłaty oraz składniki i definicje składek tytułu 011000.</summary>
+        private void Lista(string dataWyplaty = "2024-03-28")
+        {
+            Rejestr(3, "Marzec", dataWyplaty);
             baza.PolBezW("insert into XSlSkPl(KodSkl, SySlowSkPl, NazwaSkr, RodzajMiaryEw) select k, 'ZUS', k, 'K' from (select 'WYN' k union select 'EU' union select 'EP' union select 'ZU')");
             baza.PolBezW("insert into KPOpisKlZal(KodKlucza, KodSkl) values ('ZUSE', 'WYN')");
             baza.PolBezW("insert into KPOpisKlZal(KodKlucza, KodSkl) values ('ZDR', 'WYN')");
@@ -28,14 +29,39 @@
             baza.PolBezW("insert into KPSlTytUZUSDef(KodUbZUS, TypSkladki, OdDnia, KluczPodstawy, KodSklUbezp, KodSklPlatnik) values ('011000', 'OZ', '2000-01-01', 'ZDR', 'ZU', 'ZP')");
         }
 
+        /// <summary>Lista płac nr 1 za podany miesiąc 2024 w rejestrze list: tytuł i data wypłaty.</summary>
+        private void Rejestr(int mcObrach, string tytul, string dataWyplaty)
+        {
+            baza.PolBezW("insert into KPWyplatyRejestr(OkresO, RejestrLP, RokObrach, McObrach, NrListy, TytulListy, DataWyplaty) values (1, 'P', 2024, "
+                + mcObrach + ", 1, '" + tytul + "', '" + dataWyplaty + "')");
+        }
+
+        /// <summary>
+        /// Lista płac P/2024/02/1 z podaną datą wypłaty i wypłatami osób 7 i 8, w innych kwotach niż na liście marcowej.
+        /// Wymaga wcześniejszego wywołania Lista (składniki i definicje składek).
+        /// </summary>
+        private void ListaLutowa(string dataWyplaty)
+        {
+            Rejestr(2, "Luty", dataWyplaty);
+            WyplataZa(2, 7, "U1", 1, "WYN", 1000m, "EU", 97.60m, "EP", 97.60m, "ZU", 77.65m);
+            WyplataZa(2, 8, "U2", 10, "WYN", 800m, "EU", 78.08m, "EP", 78.08m, "ZU", 62.12m);
+        }
+
+        /// <summary>Wypłata osoby na liście marcowej.</summary>
         private void Wyplata(int nrEwid, string nrUmowy, int id, params object[] kodyIKwoty)
         {
-            baza.PolBezW("insert into KPWyplatyOsoby(OkresO, RejestrLP, RokObrach, McObrach, NrListy, NrEwid, NrUmowyWyplaty, TypUmowy, PodsDodat) values (1, 'P', 2024, 3, 1, @0, @1, '1', 'P')",
-                nrEwid, DbType.Int32, 4, nrUmowy, DbType.AnsiString, nrUmowy.Length);
+            WyplataZa(3, nrEwid, nrUmowy, id, kodyIKwoty);
+        }
+
+        /// <summary>Wypłata osoby na liście płac nr 1 za podany miesiąc 2024: kody składników i ich kwoty na przemian.</summary>
+        private void WyplataZa(int mcObrach, int nrEwid, string nrUmowy, int id, params object[] kodyIKwoty)
+        {
+            baza.PolBezW("insert into KPWyplatyOsoby(OkresO, RejestrLP, RokObrach, McObrach, NrListy, NrEwid, NrUmowyWyplaty, TypUmowy, PodsDodat) values (1, 'P', 2024, @0, 1, @1, @2, '1', 'P')",
+                mcObrach, DbType.Int32, 4, nrEwid, DbType.Int32, 4, nrUmowy, DbType.AnsiString, nrUmowy.Length);
             for (int i = 0; i < kodyIKwoty.Length; i += 2)
                 baza.PolBezW("insert into KPWyplatySkladniki(OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, NrUmowyWyplaty, TypUmowy, NrUmowy, PodstDodat, KodSkPl, WartoscLP, WartoscBilansowa, RokNalezny, McNalezny)"
-                    + " values (1, 'P', 2024, 3, 1, @0, @1, @2, '1', @2, 'P', @3, @4, @4, 2024, 3)",
-                    id + i, DbType.Int32, 4, nrEwid, DbType.Int32, 4, nrUmowy, DbType.AnsiString, nrUmowy.Length,
+                    + " values (1, 'P', 2024, @0, 1, @1, @2, @3, '1', @3, 'P', @4, @5, @5, 2024, @0)",
+                    mcObrach, DbType.Int32, 4, id + i, DbType.Int32, 4, nrEwid, DbType.Int32, 4, nrUmowy, DbType.AnsiString, nrUmowy.Length,
                     (string)kodyIKwoty[i], DbType.AnsiString, ((string)kodyIKwoty[i]).Length, (decimal)kodyIKwoty[i + 1], DbType.Currency, 8);
         }
 
@@ -85,17 +111,22 @@
         /// Z menu "ZUS - Zestawienie składek do DRA", wariant imienny za marzec 2024: wiersz każdej osoby ubezpieczonej
         /// w miesiącu, podstawy i składki zsumowane z list płac wypłaconych w marcu wg definicji tytułu 011000; osoba
         /// bez wypłaty w miesiącu (Wiśniewski) jest w zestawieniu z zerami. Zestawienie trafia do okna wydruku.
-        /// </summary>
-        [Fact]
-        public void DRA_ZMenu_SkladkiDwochOsobZListyPlac()
+        /// O miesiącu decyduje data wypłaty listy, nie miesiąc, za który jest lista: raz liczy się tylko marcowa (lutowa
+        /// wypłacona w lutym), raz tylko lutowa (wypłacona w marcu, a marcowa dopiero w kwietniu).
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-28", "2024-02-28",
+            "Kowalski 011000 5000 488 488 5000 388.26 0", "Nowak 011000 4000 390.4 390.4 4000 310.61 0", 9000.00, 878.40)]
+        [InlineData("2024-04-02", "2024-03-20",
+            "Kowalski 011000 1000 97.6 97.6 1000 77.65 0", "Nowak 011000 800 78.08 78.08 800 62.12 0", 1800.00, 175.68)]
+        public void DRA_ZMenu_SkladkiDwochOsobZListyPlac(string wyplataMarcowej, string wyplataLutowej, string osoba7, string osoba8,
+            double sumaPodstaw, double sumaSkladek)
         {
             Wydruki();
-            Lista();
+            Lista(wyplataMarcowej);
             Wyplata(7, "U1", 1, "WYN", 5000m, "EU", 488m, "EP", 488m, "ZU", 388.26m);
             Wyplata(8, "U2", 10, "WYN", 4000m, "EU", 390.40m, "EP", 390.40m, "ZU", 310.61m);
-            // Lista z lutego (wypłacona w lutym) do marca się nie liczy.
-            baza.PolBezW("insert into KPWyplatySkladniki(OkresO, RejestrLP, RokObrach, McObrach, NrListy, IdPozycjiLP, NrEwid, NrUmowyWyplaty, TypUmowy, NrUmowy, PodstDodat, KodSkPl, WartoscLP, WartoscBilansowa)"
-                + " values (1, 'P', 2024, 2, 1, 1, 7, 'U1', '1', 'U1', 'P', 'WYN', 1000, 1000)");
+            ListaLutowa(wyplataLutowej);
 
             string[] wiersze = null;
             Krok<FrmKPEXPZUS_DRUK_Warunki>(f =>
@@ -114,13 +145,12 @@
             Krok<FrmKPEXPZUS_DRUK_Warunki>(f => { }, "btnAnuluj");
             Funkcja("KPEXPZUS_DRUK_DRA_Warunki");
 
-            Assert.Equal(new[] { "Kowalski 011000 5000 488 488 5000 388.26 0", "Nowak 011000 4000 390.4 390.4 4000 310.61 0", "Wiśniewski 041100 0 0 0 0 0 0" },
-                wiersze);
-            // Wydruk: wiersz każdej osoby i sumy kolumn (podstawa emerytalna 9000, składka emerytalna ubezpieczonych 878,40).
+            Assert.Equal(new[] { osoba7, osoba8, "Wiśniewski 041100 0 0 0 0 0 0" }, wiersze);
+            // Wydruk: wiersz każdej osoby i sumy kolumn (podstawa emerytalna, składka emerytalna ubezpieczonych).
             Assert.Contains("Kowalski Jan", tekst);
             Assert.Contains("Nowak Anna", tekst);
-            Assert.Contains(9000m.ToString("#,##0.00"), tekst);
-            Assert.Contains(878.40m.ToString("#,##0.00"), tekst);
+            Assert.Contains(sumaPodstaw.ToString("#,##0.00"), tekst);
+            Assert.Contains(sumaSkladek.ToString("#,##0.00"), tekst);
         }
 
         /// <summary>
@@ -190,13 +220,24 @@
         }
 
         /// <summary>
-        /// Z menu "Eksport raportów ZUS", RCA za marzec 2024 z listy płac P/2024/03/1: jeden plik KEDU z raportem każdej
+        /// Z menu "Eksport raportów ZUS", RCA za marzec 2024 z list płac wypłaconych w marcu: jeden plik KEDU z raportem każdej
         /// z dwóch osób (PESEL, tytuł 011000) i jej podstawą i składkami emerytalnymi oraz zdrowotną wg definicji tytułu.
-        /// </summary>
-        [Fact]
-        public void RCA_ZMenu_PlikZeSkladkamiDwochOsob()
-        {
-            Lista();
+        /// Kolejno: w marcu wypłacona tylko lista marcowa, tylko lutowa, obie (kwoty zsumowane w jednym raporcie osoby).
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-28", "2024-02-28",
+            "KOWALSKI 80010112345 0110 5000.00 488.00 488.00 5000.00 388.26",
+            "NOWAK 85050554321 0110 4000.00 390.40 390.40 4000.00 310.61")]
+        [InlineData("2024-04-02", "2024-03-20",
+            "KOWALSKI 80010112345 0110 1000.00 97.60 97.60 1000.00 77.65",
+            "NOWAK 85050554321 0110 800.00 78.08 78.08 800.00 62.12")]
+        [InlineData("2024-03-28", "2024-03-20",
+            "KOWALSKI 80010112345 0110 6000.00 585.60 585.60 6000.00 465.91",
+            "NOWAK 85050554321 0110 4800.00 468.48 468.48 4800.00 372.73")]
+        public void RCA_ZMenu_PlikZeSkladkamiDwochOsob(string wyplataMarcowej, string wyplataLutowej, string osoba7, string osoba8)
+        {
+            Lista(wyplataMarcowej);
+            ListaLutowa(wyplataLutowej);
             Wyplata(7, "U1", 1, "WYN", 5000m, "EU", 488m, "EP", 488m, "ZU", 388.26m);
             Wyplata(8, "U2", 10, "WYN", 4000m, "EU", 390.40m, "EP", 390.40m, "ZU", 310.61m);
 
@@ -212,7 +253,7 @@
             Assert.Equal(new[] { "Wygenerowano formularze RCA" }, okna.ToArray());
             Assert.Equal(new[] { "ZUS_RCA_3_2024.XML" }, Pliki());
             var rca = (ZUSKedu_2_10.t_RCA)Czytaj<ZUSKedu_2_10.t_KEDU>(Path.Combine(katalog, "ZUS_RCA_3_2024.XML")).Items.Single();
-            Assert.Equal(new[] { "KOWALSKI 80010112345 0110 5000.00 488.00 488.00 5000.00 388.26", "NOWAK 85050554321 0110 4000.00 390.40 390.40 4000.00 310.61" },
+            Assert.Equal(new[] { osoba7, osoba8 },
                 rca.III.Select(b => string.Join(" ", b.A.p1, b.A.p4, b.B.p1.p1, b.B.p4.ToString("0.00", CultureInfo.InvariantCulture), b.B.p7.ToString("0.00", CultureInfo.InvariantCulture),
                     b.B.p11.ToString("0.00", CultureInfo.InvariantCulture), b.C.p1.ToString("0.00", CultureInfo.InvariantCulture), b.C.p4.ToString("0.00", CultureInfo.InvariantCulture))).ToArray());
         }
@@ -256,6 +297,8 @@
         public void RCA_OsobyIOkresyMiesiaca()
         {
             Lista();
+            // Osoba 8 ma wypłatę tylko na liście wypłaconej w lutym, więc w raporcie za marzec zostaje z zerami.
+            ListaLutowa("2024-02-28");
             Osoba(10, "Zieliński", "Adam", "75030312345");
             Osoba(11, "Lis", "Ewa", "90040467890");
             Okres(10, "U4", "011000", "2023-01-01", "2024-02-29");
